Force-field doors stay down after a computer activates them until something activates them again. Designers want to set a door so that, once activated, the field comes back up by itself after a chosen number of seconds. This allows timed passages without extra wiring. Doors left at the default should behave exactly as they do now.

Activate reads the NavMeshObstacle's enabled flag as the door's state. If the obstacle is enabled, the field is up and Activate calls Shutdown. Otherwise it calls PowerUp. Nothing else changes that state after Start. A field taken down therefore stays down until the wired computer triggers the door again. Building a timed gate would take an extra computer or some external script.

I want an inspector field, autoPowerUpDelay, next to startDisabled, defaulting to 0. When Activate shuts the field down and the delay is positive, it schedules PowerUp with MonoBehaviour's Invoke. That is the plain Unity way to delay a call, and PowerUp already does everything needed, including the sound and the animator's "shutdown" flag. I put the scheduling in Activate rather than inside Shutdown. Start's startDisabled path calls Shutdown directly, and a door that begins disabled should stay down until it is used. A coroutine or an Update timer would also work, but it would add state that Invoke already tracks for us.

The case I must handle is a second Activate while the timer is still pending. The field is down then, so the else branch runs and powers it up. That branch has to CancelInvoke("PowerUp") first. Otherwise the stale timer would fire later and call PowerUp on a field that is already up. It would replay the particles and the "Play_Forcefield_Down" event. I also update the comment over the branch so it mentions the timed return. Invoke finds the method by name, so PowerUp can stay private. A test should check two things. With a delay of 3, the obstacle is disabled right after Activate and enabled again once 3 seconds have passed. A second Activate before then powers the field up immediately, and no extra PowerUp follows.

With autoPowerUpDelay at 0, the default, Activate on a raised field calls Shutdown and nothing else, the same as today. With autoPowerUpDelay at 2.5, the same Activate drops the field and sets obstacle.enabled back to true 2.5 seconds later. Because playSounds is true by then, the power-up sound plays.

@@ -13,6 +13,11 @@
 {
 	public GameObject door;
 	public bool startDisabled;
+	/// <summary>
+	/// Seconds after an Activate shuts the field down before it powers back up by itself;
+	/// 0 or less leaves the field down until the next Activate.
+	/// </summary>
+	public float autoPowerUpDelay = 0f;
     private Animator anim;
     private InputController inputController;
     private ParticleSystem particles;
@@ -55,14 +60,20 @@
 	{
 		if (door != null) 
 		{
-			// An enabled obstacle means the field is up, so Activate takes it down; otherwise it
-			// brings the field back.
+			// An enabled obstacle means the field is up, so Activate takes it down (and, with a
+			// positive autoPowerUpDelay, schedules its return); otherwise it brings the field back
+			// and drops any pending timed return.
 			if (obstacle.enabled)
 			{
-				Shutdown ();			
+				Shutdown ();
+				if (autoPowerUpDelay > 0f)
+				{
+					Invoke("PowerUp", autoPowerUpDelay);
+				}
 			}
 			else
 			{
+				CancelInvoke("PowerUp");
                 PowerUp ();			
 			}
 
